A template row and a machine's desktop state row each hold half of a simple answer: is this machine showing what it should? Today nothing next to the data gives that answer, so anyone holding both rows must work it out from raw columns. We want a state row, given a template, the machine's facility and the current time, to say whether the template is out of scope, a different template was reported, a recent template change is still awaited or overdue, the last report failed, or the machine is current. Stored columns, defaults and existing members must stay as they are.

The two entities here are pure column holders. The template carries its facility, an enabled flag, a refresh period and its creation and update times. The state row carries a template number, an error text and a time. The header comment says outright that the only tie between them is the integer SablonId, with no navigation property or foreign key attribute. So the link exists in the data, but nothing in these classes knows how to read it.

That matters because the interesting question is about both rows together. An administrator wants to know whether a machine has picked up its template, and the answer depends on nine columns read in the right order. If every consumer writes that out for itself, they are likely to differ on details such as which date counts as the last change or what a null facility means. I want that reading in one place, beside the columns it interprets.

I start with scope. The comment on FacilityId says an empty value means all facilities and a filled one means only that facility. Turning that into a check is short: a null FacilityId covers everyone, otherwise it must equal the machine's facility. If the machine has no facility, comparing a filled FacilityId with null gives false, which is what I want, because only a general template can cover such a machine. Etkin belongs in the same check, since a switched-off template is not expected anywhere.

Next is the moment a template last changed. UpdatedAt is nullable, so a template that was never edited has only CreatedAt. The policy service already takes UpdatedAt and falls back to CreatedAt, converting the result to Unix seconds. I use the same fallback here, so that the state evaluation and the policy agree on what counts as a change. Any saved update that sets UpdatedAt therefore counts, even a mere renaming.

A change does not reach machines at once, so calling a machine stale the second after a save would be noise. YenilemeDakika is the natural measure of patience: I give machines one refresh period after the last change. Before that moment the machine is waiting; from that moment on it is late. I clamp a negative period to zero, so that an odd stored value cannot place the deadline before the change itself. Even the largest integer number of minutes is only about four thousand years, so adding it to a present-day date stays within range.

An example shows the gap. Take a template with Id 7, FacilityId 3, Etkin true, UpdatedAt at 10:00 UTC and YenilemeDakika 30, and a state row with SablonId 7, Hata null and Zaman at 09:40 UTC, for a machine in facility 3. The present lines offer those values and nothing more; noticing that 09:40 lies before 10:00 is left to the reader. With the new members, Degerlendir at 10:15 returns Bekliyor, and at exactly 10:30 it returns Gecikti, because the waiting branch needs a time strictly before the deadline.

If the same machine then reports at 10:05, so that Zaman becomes 10:05, the result is Guncel. If that report carries a Hata such as "dosya yok", the result is Hatali. For a machine in facility 4 the result is KapsamDisi whatever the other columns say, and for a row with SablonId 5 in facility 3 it is FarkliSablon. Each outcome has its own value, because the follow-up differs: one needs patience, another needs someone to look at the machine.

The order of the checks carries meaning. Scope comes first, because the state of a template that should not apply tells us nothing. The template match comes second, since comparing times against a template the machine never reported would mislead. The time check comes before the error check on purpose: an error reported before the latest change belongs to the old version, and that change may be the very fix for it. Showing it as a failure would send someone after a problem that could already be solved.

The template match needs one guard. SablonId is a plain int, so it starts at 0 in a fresh state row, and a template that has not been saved also has Id 0. A bare comparison would call those two a match. I treat 0 as matching nothing. The error check treats an empty or blank Hata the same as null, because the property is a nullable string and a client may well send an empty text to mean that nothing went wrong.

I considered using Imza instead of times, as it sits right beside SablonId. But the template has no matching column, so the expected value would have to be computed elsewhere and passed in, and a mismatch could not tell a machine that is still waiting from one that is late. The time comparison needs only what the two rows already hold.

I also considered a real navigation property from the state row to the template. That would bring a relationship into the model and probably a foreign key into the schema, which is far more than this question needs and could clash with state rows whose template has since been deleted. Passing the template as an argument keeps the link as loose as the header describes. I do extend the header comment so that it points to the comparison.

I choose methods over computed properties. Entity Framework does not map methods, so no attribute is needed to keep them out of the tables, and a serializer would not start emitting them if an entity were ever returned directly. The cost is that they cannot be translated to SQL, so a caller has to load the rows first and evaluate them in memory. The result is an enum that is never stored, and the method's comment says it writes nothing. Existing users of the columns, such as the controller that reads Etkin and KutuSaydamligi, go on compiling and get the same values.

One assumption still has to be checked outside these classes: that Zaman is refreshed whenever a machine reports again, and not only when the row is first created. The initializer sets it at construction, so a handler that updates an existing row has to assign it. If it does not, a machine would look late forever after the first template change. The time is also most useful if the server sets it, as a machine with a wrong clock could otherwise seem current.

The current time is a parameter, so tests need no clock trickery. They should pin the boundaries: Zaman equal to the last change counts as applied, and a current time equal to the deadline counts as late. They should also cover a null FacilityId with and without a machine facility, a disabled template, the 0 against 0 case, a template without UpdatedAt, a negative refresh period, and an old error followed by a newer template change, which must not come out as Hatali.

@@ -4,7 +4,8 @@
  * template its defaults: enabled, background color #0f172a, text color #ffffff, text size 16, box
  * opacity 45 and a 30-minute refresh. Rows read from the database carry their stored values
  * instead. A state row points at a template only through the integer SablonId, since no navigation
- * property or foreign key attribute ties the two classes together.
+ * property or foreign key attribute ties the two classes together. A caller that has loaded both
+ * rows passes the template to MasaustuDurumEntity.Degerlendir, which compares them in memory.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,10 +30,24 @@
     [Column("facility_id")]
     public int? FacilityId { get; set; }
 
+    /// <summary>
+    /// Says whether a machine of the given facility is meant to carry this template. A disabled
+    /// template covers no machine, and a machine without a facility is covered only by a general
+    /// template.
+    /// </summary>
+    public bool TesisiKapsarMi(int? tesisId)
+    {
+        if (!Etkin)
+            return false;
+
+        return FacilityId is null || FacilityId == tesisId;
+    }
+
     [Column("ad")]
     [MaxLength(120)]
     public string Ad { get; set; } = "";
 
+    /// <summary>Kapali sablon hicbir makineyi kapsamaz.</summary>
     [Column("etkin")]
     public bool Etkin { get; set; } = true;
 
@@ -85,6 +100,13 @@
     [Column("yenileme_dakika")]
     public int YenilemeDakika { get; set; } = 30;
 
+    /// <summary>
+    /// The moment by which machines are expected to have applied the last change: one refresh
+    /// period after it. A negative period counts as zero.
+    /// </summary>
+    public DateTimeOffset UygulamaSonZamani() =>
+        SonDegisiklik().AddMinutes(Math.Max(YenilemeDakika, 0));
+
     /// <summary>True ise istemci her monitorde ayri ayri uygular.</summary>
     [Column("tum_monitorler")]
     public bool TumMonitorler { get; set; }
@@ -103,9 +125,39 @@
     [Column("updated_at")]
     public DateTimeOffset? UpdatedAt { get; set; }
 
+    /// <summary>
+    /// The last time the template changed; one that was never edited counts from its creation.
+    /// </summary>
+    public DateTimeOffset SonDegisiklik() => UpdatedAt ?? CreatedAt;
+
     [Column("updated_by")]
     [MaxLength(128)]
     public string UpdatedBy { get; set; } = "";
+}
+
+/// <summary>
+/// How a machine's last reported desktop state stands against a template. It is computed on demand
+/// and has no column.
+/// </summary>
+public enum MasaustuUyum
+{
+    /// <summary>Sablon kapali ya da baska bir tesise ait.</summary>
+    KapsamDisi,
+
+    /// <summary>Makine baska bir sablon raporlamis.</summary>
+    FarkliSablon,
+
+    /// <summary>Sablon degisti; makinenin yenileme suresi henuz dolmadi.</summary>
+    Bekliyor,
+
+    /// <summary>Sablon degisti; yenileme suresi doldu, yeni rapor gelmedi.</summary>
+    Gecikti,
+
+    /// <summary>Sablonun son hali icin makine hata raporladi.</summary>
+    Hatali,
+
+    /// <summary>Makine sablonun son halini hatasiz raporladi.</summary>
+    Guncel,
 }
 
 /// <summary>Makine basina son uygulanan masaustu durumu.</summary>
@@ -124,6 +176,13 @@
     [Column("sablon_id")]
     public int SablonId { get; set; }
 
+    /// <summary>
+    /// True when this row was reported for the given template. Zero matches nothing, because both
+    /// an unsaved template and a fresh state row carry it.
+    /// </summary>
+    public bool SablonaAitMi(MasaustuSablonEntity sablon) =>
+        SablonId != 0 && SablonId == sablon.Id;
+
     [Column("imza")]
     [MaxLength(128)]
     public string Imza { get; set; } = "";
@@ -138,9 +197,36 @@
     [MaxLength(300)]
     public string? Hata { get; set; }
 
-    /// <summary>
-    /// Defaults to the UTC moment the object is constructed.
+    /// <summary>Bos ya da yalniz bosluktan olusan metin hata sayilmaz.</summary>
+    public bool HataVarMi() => !string.IsNullOrWhiteSpace(Hata);
+
+    /// <summary>
+    /// Defaults to the UTC moment the object is constructed. Degerlendir reads it as the time of
+    /// the machine's last report, so an updated row needs a new value here.
     /// </summary>
     [Column("zaman")]
     public DateTimeOffset Zaman { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Compares this row with the template the machine should carry, at the given moment. An error
+    /// reported before the template's last change is not counted, since it belongs to the earlier
+    /// version. Nothing is written to either row.
+    /// </summary>
+    public MasaustuUyum Degerlendir(MasaustuSablonEntity sablon, int? tesisId, DateTimeOffset simdi)
+    {
+        if (!sablon.TesisiKapsarMi(tesisId))
+            return MasaustuUyum.KapsamDisi;
+
+        if (!SablonaAitMi(sablon))
+            return MasaustuUyum.FarkliSablon;
+
+        if (Zaman < sablon.SonDegisiklik())
+        {
+            return simdi < sablon.UygulamaSonZamani()
+                ? MasaustuUyum.Bekliyor
+                : MasaustuUyum.Gecikti;
+        }
+
+        return HataVarMi() ? MasaustuUyum.Hatali : MasaustuUyum.Guncel;
+    }
 }
